The DIN 66025 tests do not notice when a block that leaves out X or Y moves the tool sideways. The round trip passes over any point it cannot pair with a written polygon and stops looking once all are paired. The G91 test runs at X0 Y0, where a lost position looks right, and the inch test never checks the Y that later blocks leave out. These cases should fail when an axis that a block does not name changes its value. A plunge at the wrong place ruins a workpiece, so it must not pass unseen. No existing check may be loosened.

The rule behind all of this is that a DIN block names only what changes, and an axis it does not name keeps its value. Three of the tests run programs where that matters, yet none of them would fail if the reader broke the rule. The tests are the faulty part here; I have no sign that the reader itself is wrong, and I expect it to meet the sharper checks.

The round trip is the clearest case. Its loop compares X, Y, Z, the down flag and the tool, raises j on a match, and does nothing at all on a mismatch. It also ends as soon as j reaches the count of the original list, so points after the last match are never looked at. The count check above it only says how many points come back, not where the additional ones lie.

Take originals at (50, 40, 5) and (50, 40, -2), both with the same tool, and suppose the points read back are (50, 40, 5), then a plunge at (0, 0, -2), then (50, 40, -2). Today the first point raises j to 1, the stray one is ignored, the third raises j to 2, and the final comparison holds. With the new loop the stray point is compared with the one read before it, X differs by 50, and the test fails with a message that names point 1 and shows X0 Y0. If the plunge comes back at (50, 40, -2), it is simply paired, and the later identical point is unpaired but shares X and Y with its predecessor, so it passes.

That last case decides how I phrase the check. I could demand that each unpaired point lies at the X and Y of the next original polygon, but a plunge or retract may happen before the sideways move, and then that would be false for a correct file. Comparing with the previous point read back is the statement that fits a block with only Z, and it holds whichever of two equal points the loop happens to pair. The tolerance stays at the 0.001 the pairing already uses. The very first point has nothing before it, so an unpaired point there is still let through, and the comment says so.

The loop now has to run over everything read back, which means j can already equal the original count while points remain. The lookup in the original list therefore sits behind a bound check, and what follows the last pair falls into the same check on X and Y. The final comparison of j with the count stays as it is.

The G91 test has a different blind spot. It starts at X0 Y0 and asserts only Z for the last three points, 1, 2 and 3. A reader that drops the position to zero on each step gives exactly the same Z values, and even an assertion on X and Y would pass at the origin. Starting at X12 Y7 makes the two outcomes distinct: a correct reader ends at X 12, Y 7, Z 3, a forgetful one at X 0, Y 0, Z 3. I check each of the three steps against its predecessor and also pin the final X and Y, so a drift common to all points cannot slip by either.

In the inch test Y is checked only on polygon 0, at 50.8. The later blocks give only X, so their Y should remain 50.8. A reader that holds the number and scales it again would give 1290.32 on polygon 1, and one that reinterprets the raw 2 after G71 would give 2 on polygon 2. Neither is noticed now; asserting 50.8 on both points catches each of them.

The comparison with the previous point is needed in two tests, so it belongs in one small static helper beside AssertArc, with the same note that the index must be at least 1. Its failure message carries the index and the coordinates, because a bare false would not tell which block went astray.

@@ -50,6 +50,17 @@
             }
             Assert.Equal(aEndX, aList.GetPolygon(aLast).X, 3);
             Assert.Equal(aEndY, aList.GetPolygon(aLast).Y, 3);
+        }
+
+        /// <summary>
+        /// Checks that the point at aIndex has the X and Y of the point before it, as it must after
+        /// a block that names only Z. aIndex must be at least 1, because point aIndex - 1 is read.
+        /// </summary>
+        static void AssertSameXY(PolygonList aList, int aIndex)
+        {
+            Polygon p = aList.GetPolygon(aIndex), before = aList.GetPolygon(aIndex - 1);
+            Assert.True(Math.Abs(p.X - before.X) <= 0.001 && Math.Abs(p.Y - before.Y) <= 0.001,
+                "X and Y must stay, point " + aIndex + ": X" + p.X + " Y" + p.Y);
         }
 
         [Fact]
@@ -90,6 +101,9 @@
             Assert.Equal(50.8, list.GetPolygon(0).Y, 4);
             Assert.Equal(50.8, list.GetPolygon(1).X, 4);
             Assert.Equal(3f, list.GetPolygon(2).X);             // G71 back to mm
+            // The two G01 blocks name no Y: it is held in mm, neither scaled again nor taken as a raw 2.
+            Assert.Equal(50.8, list.GetPolygon(1).Y, 4);
+            Assert.Equal(50.8, list.GetPolygon(2).Y, 4);
         }
 
         [Fact]
@@ -110,14 +124,22 @@
             // grows by exactly that number.
             Assert.Equal(list.GetCount() + zOnly, back.GetCount());
             // j moves forward only on a match of X, Y, Z (within 0.001), the down flag and the
-            // tool, so extra Z-only points are skipped and the original points must come back in
-            // their order.
+            // tool, so the original points must come back in their order. Every other point, also
+            // after the last match, must keep the X and Y of the point read before it, because the
+            // writer's own blocks name only Z. The very first point has none before it.
             int j = 0;
-            for (int i = 0; i < back.GetCount() && j < list.GetCount(); i++)
+            for (int i = 0; i < back.GetCount(); i++)
             {
-                Polygon a = list.GetPolygon(j), b = back.GetPolygon(i);
-                if (Math.Abs(a.X - b.X) <= 0.001 && Math.Abs(a.Y - b.Y) <= 0.001 && Math.Abs(a.Z - b.Z) <= 0.001 && a.IsDown() == b.IsDown() && a.T == b.T)
+                bool match = false;
+                if (j < list.GetCount())
+                {
+                    Polygon a = list.GetPolygon(j), b = back.GetPolygon(i);
+                    match = Math.Abs(a.X - b.X) <= 0.001 && Math.Abs(a.Y - b.Y) <= 0.001 && Math.Abs(a.Z - b.Z) <= 0.001 && a.IsDown() == b.IsDown() && a.T == b.T;
+                }
+                if (match)
                     j++;
+                else if (i > 0)
+                    AssertSameXY(back, i);
             }
             Assert.Equal(list.GetCount(), j);
         }
@@ -131,7 +153,8 @@
             // three Z-1 steps, give 1, 2 and 3.
             properties.ZPresageChange = true;
             Din66025Reader reader = new Din66025Reader(properties, FileData.Temp());
-            reader.Create(FileData.Write("G00 X0 Y0 Z0\r\nG91\r\nG01 Z-1\r\nG01 Z-1\r\nG01 Z-1\r\n"));
+            // The start lies away from X0 Y0, so that a lost position shows.
+            reader.Create(FileData.Write("G00 X12 Y7 Z0\r\nG91\r\nG01 Z-1\r\nG01 Z-1\r\nG01 Z-1\r\n"));
             PolygonList list = FileData.Load(reader.GetVectors());
 
             // The last three points are read from the end of the list.
@@ -139,6 +162,10 @@
             Assert.Equal(1f, list.GetPolygon(n - 3).Z);        // each Z-1 step goes one further, sign flipped
             Assert.Equal(2f, list.GetPolygon(n - 2).Z);
             Assert.Equal(3f, list.GetPolygon(n - 1).Z);
+            for (int i = n - 3; i < n; i++)
+                AssertSameXY(list, i);
+            Assert.Equal(12f, list.GetPolygon(n - 1).X);
+            Assert.Equal(7f, list.GetPolygon(n - 1).Y);
         }
 
         [Fact]
